The local action selector always offers external assets as action targets whenever it has a design composite. A host that only wants actions aimed at visuals has no supported way to leave them out, so its users see a choice they should not make.

Add a public `ShowExternalAssetTargets` property, true by default so existing selectors look the same. When it is false, the tree has no external asset entry and picking a visual still works. Changing it on a live selector should refresh the tree at once, without altering the action's current target.

Today the tree building code creates a `LocalExternalAssetTargetSelectorNodeVM` unconditionally, adds it to `actionsTree`, and then goes on to the visual selector. Nothing there consults a setting, so a host that only wants visuals as targets still gets the external asset entry.

Skipping that creation is not enough on its own. When a visual is picked, the handler raises `m_bIgnoreLocalExternalAssetSelectorChanges` and writes `ExternalAssetTargetSelector.SelectedItem = null` with no check on the selector itself. If the external selector is never created, that reference is null and the first visual picked throws a `NullReferenceException`. Worse, the flag would stay raised, because the line that lowers it never runs. So the handler has to accept an absent selector, and I put the flag and the assignment together inside one null check. The order the comment above insists on, clearing first and writing the target afterwards, is preserved.

For the option itself I want a plain boolean property, `ShowExternalAssetTargets`, backed by a field that starts as true. `LocalEditableActionSelectorVM` derives from this class, so the default matters: unless something sets the property, it keeps getting both selectors in the same order. A constructor parameter would be the other obvious shape, but it would not let a host change its mind on a live selector. Letting hosts null out `ExternalAssetTargetSelector` is no substitute either, since the node would already have been added to `actionsTree`.

When the value really changes, the setter calls `UpdateActionsStructure`, then `UpdateCompositeSelectorsSelections`, and only then notifies, so listeners find the tree already in its new shape. Rebuilding is heavier than pulling out a single node, but it keeps one place that decides what the tree contains and in which order. The second call is there because a rebuild makes fresh selector objects, which know nothing about the target in use; without it a visual that was selected would probably stop appearing selected after the toggle. How the base class highlights the action itself after that push still has to be checked in the running editor.

The rebuild happens only if `DesignComposite` is not null. The visual selector is constructed from `DesignComposite.Model` and both selectors belong to a tree with a composite, so before one is assigned there is nothing to refresh. The stored value is simply read by the next build. That lets a host set the property during its own setup without triggering early work.

One case deserves a deliberate choice: the option is turned off while the current target is an external asset. I leave `InvokeServiceActionTarget` as it is, because a display option should not rewrite what an action points to. The target is just not shown in the tree until the option is turned on again or the user picks something else. The property's summary says so, since a caller could reasonably expect either behaviour.

Take a selector with a composite and the property untouched: `ShowExternalAssetTargets` is true, and the tree ends with the external asset selector followed by the visual selector, exactly as under the present lines. Now set it to false. The present lines have no counterpart and would still add the external entry; the new ones leave `ExternalAssetTargetSelector` null and the visual selector comes directly after the actions. Picking a visual in that state finds a null external selector, skips the clearing, and carries on to write the target instead of throwing.

A test should pin down the default tree with both selectors, the tree with the option off, a visual pick with the option off, and a toggle in each direction with a visual as the target. It should also check that switching the option off with an external asset as the target leaves that target alone, and that assigning the same value twice does not rebuild anything. Two comments need to follow the code as well: the overview at the top and the note above the selectors both describe the external selector as always present.

@@ -2,7 +2,8 @@
  * Builds the tree of actions a user can pick for a design composite, and keeps two target
  * selectors, one for visuals and one for external assets, in step with InvokeServiceActionTarget.
  * UpdateActionsStructure rebuilds one column holding a no-selection node, category nodes with
- * their action nodes, then the external asset selector and the visual selector. Picking an item in
+ * their action nodes, then the external asset selector (left out when ShowExternalAssetTargets is
+ * false) and the visual selector. Picking an item in
  * either selector clears the other and writes the item into the invoke target, while a target set
  * from elsewhere is pushed back into the selectors. Three ignore flags, raised around each write,
  * stop these updates from feeding back into one another.
@@ -113,6 +114,41 @@
         }
         #endregion
 
+        #region ShowExternalAssetTargets Property
+
+        protected bool m_bShowExternalAssetTargets = true;
+
+        /// <summary>
+        /// Gets or sets whether external assets are offered as action targets (true by default).
+        /// Turning this off only hides the choice: a current target that is an external asset is
+        /// kept.
+        /// </summary>
+        public bool ShowExternalAssetTargets
+        {
+            get
+            {
+                return m_bShowExternalAssetTargets;
+            }
+            set
+            {
+                if (m_bShowExternalAssetTargets != value)
+                {
+                    m_bShowExternalAssetTargets = value;
+
+                    // Without a design composite there are no selectors to refresh. The rebuild
+                    // creates new selectors, so the current target is pushed into them again.
+                    if (DesignComposite != null)
+                    {
+                        UpdateActionsStructure();
+                        UpdateCompositeSelectorsSelections();
+                    }
+
+                    NotifyPropertyChanged("ShowExternalAssetTargets");
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Each guard is raised only around one assignment, so the handler or hook it names skips
         /// the change that assignment triggers.
@@ -143,9 +179,13 @@
                 // The external asset selector is cleared before the target is written; its handler
                 // may then null the target through its else branch, so writing afterwards keeps
                 // the new value.
-                m_bIgnoreLocalExternalAssetSelectorChanges = true;
-                ExternalAssetTargetSelector.SelectedItem = null;
-                m_bIgnoreLocalExternalAssetSelectorChanges = false;
+                // There is nothing to clear when external assets are not offered.
+                if (ExternalAssetTargetSelector != null)
+                {
+                    m_bIgnoreLocalExternalAssetSelectorChanges = true;
+                    ExternalAssetTargetSelector.SelectedItem = null;
+                    m_bIgnoreLocalExternalAssetSelectorChanges = false;
+                }
 
                 // Suppressing the target hook stops UpdateCompositeSelectorsSelections from
                 // pushing the target back into the selectors that produced it; the base hook still
@@ -329,11 +369,13 @@
                     }
 
 
-                    // The two selectors come after all actions, external assets first; assigning
-                    // them through the properties wires their selection handlers.
-                    ExternalAssetTargetSelector = new LocalExternalAssetTargetSelectorNodeVM(ServicesLocator);
-                    
-                    actionsTree.Add(ExternalAssetTargetSelector);
+                    // The selectors come after all actions, external assets first when they are
+                    // offered; assigning them through the properties wires their selection handlers.
+                    if (ShowExternalAssetTargets)
+                    {
+                        ExternalAssetTargetSelector = new LocalExternalAssetTargetSelectorNodeVM(ServicesLocator);
+                        actionsTree.Add(ExternalAssetTargetSelector);
+                    }
 
 
                     VisualTargetSelector = new LocalVisualTargetSelectorNodeVM(ServicesLocator, DesignComposite.Model,
